A notification port is meant to follow the cluster through a reconnect, but it only hears of one if the caller's filter asked for it. A caller interested only in cluster and resource state goes silent after a reconnect, with no sign of trouble.

Disposal is unreliable too: if a port is disposed while a reconnect is being handled, it comes back to life with a fresh handle and thread that nobody can stop.

Reconnects should be followed whatever the filter, and reported only to callers who asked. A disposed port must stay stopped, and must not report a reconnect it did not follow.

The header comment promises that when the cluster reconnects, a new handle is opened and a replacement thread takes over. The branch that does this tests returnedFilter against NotifyPort.Filter.ClusterReconnect, and a notification of that kind can only arrive if the port was created with that bit. The worker builds its mask as HandleClose combined with _filter, so the bit is present only when the caller supplied it.

The code itself shows that this is an oversight. Inside the reconnect branch the event is raised only if _filter contains ClusterReconnect, and the comment there says it may or may not be passed on. That test would be pointless if the notification could reach the branch only when the caller had asked for it. HandleClose is already requested for the loop's own needs, and ClusterReconnect belongs beside it for the same reason.

This affects real use. VirtualServerWatcher creates its port with ClusterState and ResourceState and nothing else. With that input the present mask is HandleClose, ClusterState and ResourceState, so a reconnect is never delivered and the worker stays on the port it had before. Probably no state change arrives after that. With the new mask the same input also carries ClusterReconnect, the branch runs, and a new handle and port take over. The watcher still gets no ClusterReconnect event, because its own filter lacks the bit.

Simply widening the mask would make a second weakness easier to hit. Dispose takes no lock: it disposes whatever _clusterHandle holds at that moment and clears the thread reference. StartNewNotificationPortThread swaps the handle under _lockForNotificationPortThread but never asks whether the port is still wanted. Today that race only exists for callers that requested reconnects; once every port follows them, every port is exposed. So I want both halves settled together.

A concrete order of events shows the damage. The worker receives ClusterReconnect and is inside Cluster.Open, holding no lock, when the owner calls Dispose. Under the present lines Dispose closes the old handle and returns. The worker then stores the new handle in _clusterHandle and starts a thread on it. The owner has already let go of the object, so that handle and thread live on and keep raising events.

With the new lines Dispose records _disposed under the lock in that same order. When the worker gets the lock it sees the flag, disposes the handle it has just opened, and returns false without starting a thread. If the worker wins the lock first, the swap completes, Dispose picks up the new handle and closes that one. Either way no live cluster handle is left in the field once both have finished.

I considered testing the flag before opening the new handle, which would save a pointless open after disposal. It cannot replace the test at the swap, because Dispose can still arrive during the open. Holding the lock across Cluster.Open would close that window, but it would make Dispose wait on a call that may be slow, and the existing comment says the open is kept outside the lock on purpose. One test at the swap is enough.

There is a related window at the start of the worker. It reads _clusterHandle without the lock and passes it to NotifyPort.Create. If Dispose runs between the thread start and that call, the worker uses a closed handle. ClusterHandle is probably a safe handle, in which case its IsInvalid test may well still pass and the native call then throws on the worker thread. A caller that creates and quickly disposes a port should not face that, and neither should a replacement thread that starts just before disposal.

For that reason port creation moves into CreateNotifyPort, which takes the lock, returns null if the port is disposed, and otherwise creates the port on the current handle. Dispose therefore happens either wholly before creation, so no port is made, or wholly after it, so there is a port that will probably see the handle close, since HandleClose is always requested. The worker simply returns when it is given null; a using statement accepts a null resource, so nothing else is needed there.

I keep Win32Guard.CheckTrue immediately after NotifyPort.Create, inside the helper. It probably reads the last Win32 error, and leaving the lock first could overwrite that value. The Guard check on the cluster handle also moves inside, after the disposal test, so it only ever looks at a handle that is still owned. The cost is that Dispose can wait for one port creation, which I accept for a clear ordering.

Dispose closes the cluster handle after releasing the lock, because that close may call into the cluster and nothing needs protecting by then. It still does not wait for the worker. That matters since handlers run on the worker thread, and a handler that disposes its own port must not end up waiting for itself. Events are raised without the lock held, so such a handler can take it freely. A second Dispose call finds the flag set and returns, so repeated disposal stays harmless.

The reconnect event needs one decision. Its comment says it is raised when a handle is closed and reopened, and on a disposed port nothing has been reopened. So StartNewNotificationPortThread now returns whether it started a replacement, and the event goes out only if it did and the caller asked for it. A caller that includes ClusterReconnect and disposes during the reconnect therefore no longer gets that last event. On a live port the order is as before: replacement thread first, event second.

I leave out any retry when opening the new handle fails. The check after Cluster.Open throws, as it does now, and deciding how long to keep trying is a separate policy question. More workers will now reach that open, though, because reconnects are handled for every filter, so it is worth remembering if a cluster proves slow to come back. Notifications that fall between the old port and the new one can also still be missed.

Tests should pin four things. A port created with ClusterState and ResourceState must go on delivering state changes after a reconnect, and must raise no ClusterReconnect event. A port whose filter includes ClusterReconnect must raise it once per reconnect. Disposing while the reopen is in progress must leave no running worker and no open handle. Disposing straight after construction must not throw on the worker. The last two need a controllable stand-in for the cluster calls, since the timing cannot be forced reliably against a real one.

@@ -1,9 +1,10 @@
 /*
  * Sends cluster notifications to NotifyEvent handlers. The class opens the local cluster and
  * starts a worker thread. That thread creates a notify port for the caller's filter plus
- * HandleClose and waits up to 5 seconds for each notification. When the cluster reconnects,
- * StartNewNotificationPortThread opens a new handle and starts a replacement thread, and the old
- * thread then ends. Handlers run on the worker thread.
+ * HandleClose and ClusterReconnect and waits up to 5 seconds for each notification. When the
+ * cluster reconnects, StartNewNotificationPortThread opens a new handle and starts a replacement
+ * thread, and the old thread then ends. After Dispose no replacement is started. Handlers run on
+ * the worker thread.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,8 @@
 	{
 		private Thread _notificationPortThread;
 		private ClusterHandle _clusterHandle;
+		// Guarded by _lockForNotificationPortThread, like the two fields above.
+		private bool _disposed;
 		private readonly object _lockForNotificationPortThread = new object();
         private readonly NotifyPort.Filter _filter;
 
@@ -35,13 +38,26 @@
 		}
 
 		/// <summary>
-		/// Disposes only the current cluster handle and drops the thread reference. It does not
-		/// wait for the thread.
+		/// Disposes the current cluster handle, drops the thread reference and keeps a reconnect
+		/// that is being handled from starting a new thread. It does not wait for the thread.
 		/// </summary>
 		public void Dispose()
 		{
-		    _clusterHandle.Dispose();
-			_notificationPortThread = null;
+			ClusterHandle clusterHandle;
+			lock( _lockForNotificationPortThread )
+			{
+				if( _disposed )
+				{
+					return;
+				}
+
+				_disposed = true;
+				clusterHandle = _clusterHandle;
+				_notificationPortThread = null;
+			}
+
+			// No thread can replace the handle any more, so it is closed outside the lock.
+			clusterHandle.Dispose();
 		}
 		
 		protected virtual void OnNotifyEvent(NotifyEventArgs args)
@@ -49,16 +65,27 @@
 			NotifyEvent( this, args );
 		}
 
-		private void StartNewNotificationPortThread()
-		{
-			// The new handle is opened outside the lock. The lock covers only the swap and the
-			// thread start.
+		/// <summary>
+		/// Returns false, with no thread started, when the port has already been disposed.
+		/// </summary>
+		private bool StartNewNotificationPortThread()
+		{
+			// The new handle is opened outside the lock. The lock covers only the disposal check,
+			// the swap and the thread start.
 			ClusterHandle clusterHandle = Cluster.Open( string.Empty );
 			Win32Guard.CheckTrue( !clusterHandle.IsInvalid );
 
 			ClusterHandle savedClusterHandle;
 			lock( _lockForNotificationPortThread )
 			{
+				// Dispose may have run while the new handle was being opened. Nobody would ever
+				// close that handle, so it is given up here.
+				if( _disposed )
+				{
+					clusterHandle.Dispose();
+					return false;
+				}
+
 				savedClusterHandle = _clusterHandle;
 				_clusterHandle = clusterHandle;
 
@@ -72,20 +99,47 @@
 			{
 				savedClusterHandle.Dispose();
 			}            
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the notify port on the current cluster handle. Returns null when the port has
+		/// already been disposed.
+		/// </summary>
+		private NotifyPortHandle CreateNotifyPort()
+		{
+			// HandleClose is always requested so the loop learns when the cluster has closed the
+			// port, and ClusterReconnect so it learns when to open a new handle, even if the
+			// caller did not ask for them.
+			const NotifyPort.Filter requiredFilter = NotifyPort.Filter.HandleClose | NotifyPort.Filter.ClusterReconnect;
+      
+			// The lock keeps Dispose from closing the cluster handle while the port is created.
+			lock( _lockForNotificationPortThread )
+			{
+				if( _disposed )
+				{
+					return null;
+				}
+
+				Guard.CheckTrue( !_clusterHandle.IsInvalid, "clusterHandle" );
+
+				NotifyPortHandle notificationHandle = NotifyPort.Create( new IntPtr( -1 ), _clusterHandle, requiredFilter | _filter, IntPtr.Zero );
+				Win32Guard.CheckTrue( !notificationHandle.IsInvalid );
+
+				return notificationHandle;
+			}
 		}
 
 		private void NotificationPortThreadFunc()
 		{
-			Guard.CheckTrue( !_clusterHandle.IsInvalid, "clusterHandle" );
-      
-			const NotifyPort.Filter filterForHandleClose = NotifyPort.Filter.HandleClose;
-			// HandleClose is always requested so the loop learns when the cluster has closed the
-			// port, even if the caller did not ask for it.
-			NotifyPort.Filter extendedFilter = filterForHandleClose | _filter;
-
-			using( NotifyPortHandle notificationHandle = NotifyPort.Create( new IntPtr( -1 ), _clusterHandle, extendedFilter, IntPtr.Zero ) )
-			{
-				Win32Guard.CheckTrue( !notificationHandle.IsInvalid );
+			using( NotifyPortHandle notificationHandle = CreateNotifyPort() )
+			{
+				// Disposed before the port existed, so there is nothing to wait for.
+				if( notificationHandle == null )
+				{
+					return;
+				}
 
 				StringBuilder buffer = new StringBuilder( Cluster.DefaultCch );
 
@@ -134,12 +188,13 @@
 							else if( returnedFilter == NotifyPort.Filter.ClusterReconnect )
 							{
                                 // The replacement thread owns the new handle. This thread's port
-                                // is disposed when the break leaves the using block.
-                                StartNewNotificationPortThread();
+                                // is disposed when the break leaves the using block. After Dispose
+                                // there is no replacement and this thread just ends.
+                                bool reopened = StartNewNotificationPortThread();
 
 								// This event is raised when a handle is closed & reopened.
-								// It may or may not be passed on.
-								if( ( _filter & NotifyPort.Filter.ClusterReconnect ) != 0 )
+								// It is passed on only if the caller asked for it.
+								if( reopened && ( _filter & NotifyPort.Filter.ClusterReconnect ) != 0 )
 								{
 									OnNotifyEvent( new NotifyEventArgs( returnedFilter, buffer.ToString() ) );
 								}
